In TRANSDETAIL, the setters for TransDetailNo, TransNo, TransComment, TransDetailEmployeeID, TransReasonCode and ConfirmationNumber each spell out the same sequence by hand: compare, announce the change, store, announce again. Only the names differ, so a slip in one copy is easy to make and hard to spot, and any change to the sequence has to be repeated six times. Have that sequence written once and used by all six properties. Nothing should change for callers: same property names, types and accessibility, and the same notifications in the same order. TransDetailDate stays as it is.

Six setters in TRANSDETAIL carry the same body. Each one tests its field against the incoming value with !=, calls OnPropertyChanging with the property name, the current field value and the field name, assigns, and then calls OnPropertyChanged with the property name. TransNo, TransComment and TransReasonCode differ only in identifiers, and so do the other three. The logic is sound in every copy; what bothers me is that it exists six times.

The cost is concrete. A single setter mentions its field or property name in several positions, three of them inside string literals that the compiler does not check. If someone adds a property by copying a block and forgets one literal, the code still builds and announces the wrong name. The comment that explains the third argument sits only in the TransDetailNo setter, so a reader who starts at TransReasonCode does not learn why a name with an underscore is being passed.

I want one private generic method that takes the backing field by reference, the new value, the property name and the field name. I call it ChangeField. Each of the six setters then becomes a single call. The two names still have to be written as strings, but they sit side by side on one line with the field itself, where a mismatch is much easier to see.

Passing the field by reference matters, because the middle step has to write to the object's own field between the two notifications. A method that received only a value and returned the new one would push the assignment after the second notification, and a listener reading the property at that moment would get the old value. With the reference, the assignment stays exactly between OnPropertyChanging and OnPropertyChanged, as it is today.

The comparison needs some care, since != is not available on an unconstrained type parameter. I use the default EqualityComparer for the type. The six properties are only Int32 and String. For Int32 it is plain numeric equality. For String it is ordinal comparison of contents, which is what the string != operator does, and it accepts null on either side. I prefer it to the static object.Equals because that would box both integers on every assignment, even when nothing changes. I write the type with its namespace, in keeping with the System.String style of these properties, so no new using line is needed.

Take TransNo holding 0 and being set to 1205. Under the present lines the test is true, OnPropertyChanging receives "TransNo", 0 and "_transNo", the field becomes 1205, and OnPropertyChanged receives "TransNo". Under the new lines the comparer reports 0 and 1205 as unequal, the early return is skipped, and the same two calls go out with the same arguments around the same assignment. Setting 1205 a second time does nothing in either form.

For a string, take TransComment holding null. Assigning null again is silent now, because null != null is false, and it stays silent because the comparer treats two nulls as equal. Assigning "" counts as a change in both forms, since null and the empty string are different values. That distinction is worth keeping deliberately: TRANS tests both TransComment and TransReasonCode with string.IsNullOrEmpty, so it does not care which of the two it finds, but the notifications do tell them apart.

TransDetailDate is the one property I leave out. Its setter strips milliseconds from the stored value after the assignment and before OnPropertyChanged, so it does not fit a plain store. I could give the method an optional callback for that step, but a hook with a single user would make the common case harder to read for the sake of one exception. Stripping the value before handing it over would be shorter, yet it would also alter which assignments count as changes. I say in the method's summary why that property stands apart, so nobody folds it in later without noticing.

Another possibility is to move the method up into PersistBase, where other business objects could use it. That may be a good step eventually, but it touches a type that other classes derive from, and whether something similar already exists there still has to be checked. A private method keeps the effect inside this class and can be lifted later without disturbing any property.

One compile-time point deserves attention. OnPropertyChanging currently receives an int in some setters and a string in others, and from the shared method it receives a value of type T. That works if its second parameter is object or is itself generic, which is probably the case given how it is called. If it turned out to have separate overloads per type, the build would fail straight away rather than misbehave, so the risk is not a hidden one.

The public surface does not move. Names, types and getters stay, TransDetailNo keeps its internal setter, and the others remain publicly settable. The CancelTransactionControl designer binds to the TRANSDETAIL type, so the property names passed to the notifications matter to the UI as well, and they are the same literals as before. The remark about the third argument moves from the TransDetailNo setter to the shared method's summary, where it applies to every caller.

A test should pin the sequence rather than the helper. For each of the six properties, assigning a different value should raise the changing notification while the getter still returns the old value, then the changed notification once the getter returns the new one, both under that property's own name. Assigning an equal value should raise neither. For the string properties I would include null to null, null to "" and a separately built string with equal contents, since those are where a careless comparison would show.

@@ -127,17 +127,7 @@
 		public Int32 TransDetailNo
 		{
 			get { return _transDetailNo; }
-			internal set
-			{
-				if (_transDetailNo != value)
-				{
-					// The third argument is the backing field name, the same string the
-					// IObjectHelper indexer uses as its key.
-					OnPropertyChanging("TransDetailNo", _transDetailNo, "_transDetailNo");
-					_transDetailNo = value;
-					OnPropertyChanged("TransDetailNo");
-				}
-			}
+			internal set { ChangeField(ref _transDetailNo, value, "TransDetailNo", "_transDetailNo"); }
 		}
 
 		private Int32 _transNo;
@@ -145,30 +135,14 @@
 		public Int32 TransNo
 		{
 			get { return _transNo; }
-			set
-			{
-				if (_transNo != value)
-				{
-					OnPropertyChanging("TransNo", _transNo, "_transNo");
-					_transNo = value;
-					OnPropertyChanged("TransNo");
-				}
-			}
+			set { ChangeField(ref _transNo, value, "TransNo", "_transNo"); }
 		}
 		
 		private System.String _transComment;
 		public System.String TransComment
 		{
 			get { return _transComment; }
-			set
-			{
-				if (_transComment != value)
-				{
-					OnPropertyChanging("TransComment", _transComment, "_transComment");
-					_transComment = value;
-					OnPropertyChanged("TransComment");
-				}
-			}
+			set { ChangeField(ref _transComment, value, "TransComment", "_transComment"); }
 		}
 
 		private System.DateTime? _transDetailDate;
@@ -196,45 +170,39 @@
 		public System.String TransDetailEmployeeID
 		{
 			get { return _transDetailEmployeeID; }
-			set
-			{
-				if (_transDetailEmployeeID != value)
-				{
-					OnPropertyChanging("TransDetailEmployeeID", _transDetailEmployeeID, "_transDetailEmployeeID");
-					_transDetailEmployeeID = value;
-					OnPropertyChanged("TransDetailEmployeeID");
-				}
-			}
+			set { ChangeField(ref _transDetailEmployeeID, value, "TransDetailEmployeeID", "_transDetailEmployeeID"); }
 		}
 		
 		private System.String _transReasonCode;
 		public System.String TransReasonCode
 		{
 			get { return _transReasonCode; }
-			set
-			{
-				if (_transReasonCode != value)
-				{
-					OnPropertyChanging("TransReasonCode", _transReasonCode, "_transReasonCode");
-					_transReasonCode = value;
-					OnPropertyChanged("TransReasonCode");
-				}
-			}
+			set { ChangeField(ref _transReasonCode, value, "TransReasonCode", "_transReasonCode"); }
 		}
 		
 		private System.String _confirmationNumber;
 		public System.String ConfirmationNumber
 		{
 			get { return _confirmationNumber; }
-			set
-			{
-				if (_confirmationNumber != value)
-				{
-					OnPropertyChanging("ConfirmationNumber", _confirmationNumber, "_confirmationNumber");
-					_confirmationNumber = value;
-					OnPropertyChanged("ConfirmationNumber");
-				}
-			}
+			set { ChangeField(ref _confirmationNumber, value, "ConfirmationNumber", "_confirmationNumber"); }
+		}
+
+		/// <summary>
+		/// Stores a new value in a backing field and notifies around the change; an equal value
+		/// does nothing. fieldName is the backing field name, the same string the IObjectHelper
+		/// indexer uses as its key. TransDetailDate keeps its own setter, because it strips
+		/// milliseconds between the assignment and OnPropertyChanged.
+		/// </summary>
+		private void ChangeField<T>(ref T backingField, T value, string propertyName, string fieldName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(backingField, value))
+			{
+				return;
+			}
+
+			OnPropertyChanging(propertyName, backingField, fieldName);
+			backingField = value;
+			OnPropertyChanged(propertyName);
 		}
 		#endregion
 		#region Constructors
